The guide conditions in UIGuideCheckFinish repeat the same rules in several copies. The three skill-level guides each spell out their own check, the two trouser-slot guides repeat the slot lookup and the follow-up search, and the HP and boss change-role guides duplicate their room and completion checks as well as their two-step display. A change to one copy can easily miss the other. Each of these shared rules should live in one place, so that adding or adjusting a guide is a small, safe job. Which guides start, the log texts, the follow-up searches and the finished records must all stay exactly as they are.

Apart from whether a guide is still unfinished, the class answers two kinds of question: whether a configured guide may still start, and whether one of the two change-role guides should fire during battle. Both kinds have grown by copying. Nothing I read in these copies gives a wrong answer today, so this is a rewrite for the sake of the next change, and its first obligation is to leave every result alone.

The skill guides show the pattern most plainly. 10203 wants the skill at index 1 at level 0, 10403 wants index 2 at level 0, and 12004 wants index 0 at exactly level 1. The three blocks differ only in index, required level and the number at the end of the log text. I make those the arguments of IsSkillAtLevel, so each case becomes a single line that states its rule.

Take 10203 with the skill at index 1 at level 2. Today the comparison with 0 fails, the message ending in 10203 is logged and the method returns false. With the helper, needLevel is 0, the same comparison fails, the text is joined with guideNum, which is "10203" in that case, and false comes back. At level 0 the present code breaks out of the switch and reaches the final return true; the helper returns true directly, so the answer is the same.

12004 deserves a closer look because its comparison is an inequality with 1 rather than a lower bound. A skill at level 0 blocks that guide just as level 2 does, and both log the text saying the skill is already learned. That wording is not accurate for level 0, but it is existing output and the task asks for texts to stay, so I keep it. The helper must therefore use inequality too; turning it into a greater-than test would quietly open the guide at level 0.

The trouser guides share a lookup and a way of refusing. Both fetch the slot dictionary, try the Trousers key and treat a missing key and a null value alike. GetTrousersEquip can return the out value directly, because TryGetValue leaves it null when the key is absent. One null test on the result then covers both situations, which is what the combined condition does now.

Refusing is the part I most want in one place. All three refusals across 10504 and 10505 log a text, call GetAllUnfinishFollowGuides and return false. Forgetting the middle call in a new guide would be easy and hard to notice, since the guide would still be blocked correctly. BlockAndSearchFollowGuides keeps the three steps together and in that order, and it returns false so that a case can return it directly.

The skill guides do not run that search when they refuse, and I deliberately leave that difference in place. It would be tempting to send every refusal through the same helper, but that would refresh the follow-up queue at moments when it is not refreshed today. Whether that would be welcome is a design question for the guide flow, not something to slip into a restructuring. Hence two separate helpers with different duties.

In 10505 I also turn the nesting around. At present the empty slot is handled in an else far below the test it belongs to. Handling it first leaves the strengthen lookup unindented and lets the method read as two requirements in sequence. If the slot holds an item whose strengthen entry has a limit of 0, the old path logs the cannot-strengthen text, searches once and returns false; the new path does the same. With no item, neither version reaches GetStrengthByKey, which matters because that call reads the item's quality and star.

The change-role guides are the larger duplication. Both require a current room, the Duplicate scene type, a room that is not hard, no finished record sent locally and a guide that is still unfinished. Only the key differs, so IsChangeRoleGuideOpen takes the key and evaluates the conditions in the same order. The null test on the room still comes before anything read from it. The boss entry point keeps its summoner-level exit ahead of this call, so at level 5 or below it still returns before asking for the room.

The display is duplicated as well: look up the unfinished guide, show step 1 with a callback, then send the finished record immediately. ShowChangeRoleGuide does this for either key. The two callbacks differ only in which key they look up in UIGuideConfig, so I give GuideChangeRoleNextStep a parameter and drop its boss twin. The callback has to carry the key, and a small lambda capturing guideNum does that without a static field, which could be overwritten if both guides fired close together. HudManager.ShowGuideMaskTips accepts a parameterless method there today, so a parameterless lambda should fit equally well.

Order matters inside that helper. Step 1 is shown before the record goes out, and the record does not wait for step 2. Step 2 reads the static configuration rather than the unfinished dictionary, so it still appears once the guide has left that dictionary. I keep both facts, since moving the send into the callback would let a repeated check start the guide again while step 1 is still on screen.

I stop short of merging the two trigger conditions themselves. One asks for HP below 0.5 and a recorded level of at least 8, the other for a boss and all skills on cooldown. The part they share, a created and living role, more than one role and a callable slave, is three short terms inside expressions that otherwise differ. A general trigger routine taking delegates would hide the rules this class exists to state, so each entry point keeps its own condition in full view.

The HP method has a return value that must survive. PathTargetController and RoleStandbyController both branch on it, and it is true once the battle record passes, even if the guide lookup then finds nothing. With HP at 0.4, a spare role, a callable slave and a record of "8", both versions show step 1, send the record and return true; with "7" neither shows anything and the result is false. Because the lookup moves into the helper, ShowChangeRoleGuide returns nothing, the return true stays where it is, and the comment describing this needs new wording.

Tests should pin the refusals and the order of effects. For the skill guides, levels 0, 1 and 2 against all three numbers settle the boundaries. For the trouser guides, an empty slot, a missing strengthen entry, a zero limit and a usable item should each check the result, the exact text and whether the search runs once or not at all. For the change-role guides, each key should produce step 1, one finished record for that same key, and then step 2 for that key when the callback runs; a mix-up of keys is the one new mistake that sharing this code makes possible.

@@ -37,26 +37,11 @@
             case "10203":
                 // The skill at index 1 must still be at level 0 for this guide to start; 10403
                 // checks index 2 the same way, while 12004 requires index 0 at exactly level 1.
-                if (role.skillAgent.skillImpl.skills[1].skillLevel != 0)
-                {
-                    Debuger.LogError("技能已经学习了，不能触发引导：10203");
-                    return false;
-                }
-                break;
+                return IsSkillAtLevel(guideNum, role, 1, 0);
             case "10403":
-                if (role.skillAgent.skillImpl.skills[2].skillLevel != 0)
-                {
-                    Debuger.LogError("技能已经学习了，不能触发引导：10403");
-                    return false;
-                }
-                break;
+                return IsSkillAtLevel(guideNum, role, 2, 0);
             case "12004":
-                if (role.skillAgent.skillImpl.skills[0].skillLevel != 1)
-                {
-                    Debuger.LogError("技能已经学习了，不能触发引导：12004");
-                    return false;
-                }
-                break;
+                return IsSkillAtLevel(guideNum, role, 0, 1);
             case "10701":
                 // Blocked once the battle list holds more than one entry.
                 if (GameData.instance.summoner.GetBattleList().Count > 1)
@@ -66,48 +51,61 @@
                 }
                 break;
             case "10504":
-                Dictionary<int, Equip> equipSlotArray = role.m_roledata.equipAgent.GetSlotEquips();
-                Equip equip = null;
-                // An equipped trouser slot blocks this guide, and the follow-up search is rerun
-                // before returning false, refreshing the queue that GetGuideByCondition drains.
-                if (equipSlotArray.TryGetValue((int)Utility.EquipPosition.Trousers, out equip) && equip != null)
-                {
-                    Debuger.LogError("位置已穿上装备，不能触发引导：10504");
-                    //找出已完成但还没触发的
-                    NGUIManager.instance.uiGuideAgent.GetAllUnfinishFollowGuides();
-                    return false;
+                // An equipped trouser slot blocks this guide.
+                if (GetTrousersEquip(role) != null)
+                {
+                    return BlockAndSearchFollowGuides("位置已穿上装备，不能触发引导：10504");
                 }
 
                 break;
             case "10505":
-                Dictionary<int, Equip> equipSlotArray1 = role.m_roledata.equipAgent.GetSlotEquips();
-                Equip equip1 = null;
-                if (equipSlotArray1.TryGetValue((int)Utility.EquipPosition.Trousers, out equip1) && equip1 != null)
-                {
-                    // Requires an equipped item whose quality and star map to a strengthen entry
-                    // with a non-zero limit. A missing entry, a zero limit or an empty slot each
-                    // block the guide and rerun the follow-up search.
-                    StrengthenConfig strengthByKey = UIEquipStrengthenConfigLoad.GetStrengthByKey(equip1.prototype.quality, equip1.star);
-                    if (strengthByKey == null || strengthByKey.limit == 0)
-                    {
-                        Debuger.LogError("位置穿上的装备不能强化，不能触发强化引导：10505");
-                        //找出已完成但还没触发的
-                        NGUIManager.instance.uiGuideAgent.GetAllUnfinishFollowGuides();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debuger.LogError("位置已穿上没装备，不能触发强化引导：10505");
-                    //找出已完成但还没触发的
-                    NGUIManager.instance.uiGuideAgent.GetAllUnfinishFollowGuides();
-                    return false;
+                // Requires an equipped item whose quality and star map to a strengthen entry
+                // with a non-zero limit.
+                Equip equip = GetTrousersEquip(role);
+                if (equip == null)
+                {
+                    return BlockAndSearchFollowGuides("位置已穿上没装备，不能触发强化引导：10505");
+                }
+                StrengthenConfig strengthByKey = UIEquipStrengthenConfigLoad.GetStrengthByKey(equip.prototype.quality, equip.star);
+                if (strengthByKey == null || strengthByKey.limit == 0)
+                {
+                    return BlockAndSearchFollowGuides("位置穿上的装备不能强化，不能触发强化引导：10505");
                 }
 
                 break;
         }
 
         return true;
+    }
+
+    //技能等级刚好符合要求才能触发引导
+    private static bool IsSkillAtLevel(string guideNum, BaseRole role, int skillIndex, int needLevel)
+    {
+        if (role.skillAgent.skillImpl.skills[skillIndex].skillLevel != needLevel)
+        {
+            Debuger.LogError("技能已经学习了，不能触发引导：" + guideNum);
+            return false;
+        }
+
+        return true;
+    }
+
+    //裤子位置上的装备，没穿返回null
+    private static Equip GetTrousersEquip(BaseRole role)
+    {
+        Dictionary<int, Equip> equipSlotArray = role.m_roledata.equipAgent.GetSlotEquips();
+        Equip equip = null;
+        equipSlotArray.TryGetValue((int)Utility.EquipPosition.Trousers, out equip);
+        return equip;
+    }
+
+    //不能触发引导，并找出已完成但还没触发的
+    private static bool BlockAndSearchFollowGuides(string reason)
+    {
+        // The search refreshes the queue that GetGuideByCondition drains. Always returns false.
+        Debuger.LogError(reason);
+        NGUIManager.instance.uiGuideAgent.GetAllUnfinishFollowGuides();
+        return false;
     }
 
     #region 不在配置里面内嵌进去的引导
@@ -118,12 +116,8 @@
         // finished locally nor gone from the unfinished dictionary. Both checks are needed because
         // sending adds the id to the finished list before the server reply removes it from the
         // dictionary.
-        Room curRoom = MainThread.instance.roomManager.GetCurrentRoom();
-
         //副本关卡才显示这个引导
-        if (curRoom != null && curRoom.mMapLevelInfo.sceneType == MapLevelInfo.SceneType.Duplicate &&
-             !curRoom.mMapLevelInfo.isHard && !NGUIManager.instance.uiGuideAgent.IsHasSendFinishedGuide(GuideNum_HpTriggerChangeRole)
-             && IsUnfinishGuide(GuideNum_HpTriggerChangeRole))
+        if (IsChangeRoleGuideOpen(GuideNum_HpTriggerChangeRole))
         {
             Role role = MainThread.instance.roleManager.battlePlayer;
             //血量低于一半，并且玩家有其他英雄，并且还有可以上阵的兽魂
@@ -135,17 +129,10 @@
                 int level = 0;
                 // The record string must parse as an integer of at least 8, so "8" passes while
                 // "7" or a non-numeric value fails. Once it passes, the method returns true even
-                // if the guide lookup below comes back null.
+                // if ShowChangeRoleGuide finds no guide to show.
                 if (int.TryParse(maxlevel, out level) && level >= 8)
                 {
-                    UIGuideInfo guideInfo = NGUIManager.instance.uiGuideAgent.GetUnfinishGuideById(GuideNum_HpTriggerChangeRole);
-                    if(guideInfo != null)
-                    {
-                        // Shows step 1 with GuideChangeRoleNextStep as the callback, then records
-                        // the guide as finished at once so the HP check cannot fire it again.
-                        HudManager.ShowGuideMaskTips(guideInfo.m_guideId, 1, -1, string.Empty, GuideChangeRoleNextStep);
-                        NGUIManager.instance.uiGuideAgent.SendGuideFinishedRecord(GuideNum_HpTriggerChangeRole);
-                    }
+                    ShowChangeRoleGuide(GuideNum_HpTriggerChangeRole);
                     
                     return true;
                 }
@@ -155,12 +142,35 @@
         return false;
     }
 
+    //换人引导的公共条件：副本普通模式，并且引导还没完成
+    private static bool IsChangeRoleGuideOpen(string guideNum)
+    {
+        Room curRoom = MainThread.instance.roomManager.GetCurrentRoom();
+
+        return curRoom != null && curRoom.mMapLevelInfo.sceneType == MapLevelInfo.SceneType.Duplicate &&
+             !curRoom.mMapLevelInfo.isHard && !NGUIManager.instance.uiGuideAgent.IsHasSendFinishedGuide(guideNum)
+             && IsUnfinishGuide(guideNum);
+    }
+
+    //显示换人引导第1步，回调里再显示第2步
+    private static void ShowChangeRoleGuide(string guideNum)
+    {
+        UIGuideInfo guideInfo = NGUIManager.instance.uiGuideAgent.GetUnfinishGuideById(guideNum);
+        if (guideInfo != null)
+        {
+            // The guide is recorded as finished at once, without waiting for step 2, so a later
+            // check cannot fire it again.
+            HudManager.ShowGuideMaskTips(guideInfo.m_guideId, 1, -1, string.Empty, () => GuideChangeRoleNextStep(guideNum));
+            NGUIManager.instance.uiGuideAgent.SendGuideFinishedRecord(guideNum);
+        }
+    }
+
     //QTE换人玩家引导后续剧情,按照策划需求，比较奇葩，剧情分2然后引导换人
-    private static void GuideChangeRoleNextStep()
+    private static void GuideChangeRoleNextStep(string guideNum)
     {
         // Reads from the static configuration rather than the unfinished dictionary, so step 2
         // still shows after the reply has removed the guide from that dictionary.
-        UIGuideInfo guideInfo = UIGuideConfig.GetGuideInfo(GuideNum_HpTriggerChangeRole);
+        UIGuideInfo guideInfo = UIGuideConfig.GetGuideInfo(guideNum);
         if(guideInfo != null)
         {
             HudManager.ShowGuideMaskTips(guideInfo.m_guideId, 2, -1, string.Empty, null);
@@ -175,12 +185,9 @@
         {
             return;
         }
-        Room curRoom = MainThread.instance.roomManager.GetCurrentRoom();
 
         //副本普通模式才显示这个引导
-        if (curRoom != null && curRoom.mMapLevelInfo.sceneType == MapLevelInfo.SceneType.Duplicate &&
-             !curRoom.mMapLevelInfo.isHard && !NGUIManager.instance.uiGuideAgent.IsHasSendFinishedGuide(GuideNum_BossChangeRole)
-             && IsUnfinishGuide(GuideNum_BossChangeRole))
+        if (IsChangeRoleGuideOpen(GuideNum_BossChangeRole))
         {
             bool isBoss = MainThread.instance.roleManager.HasEnemyBoss();
             Role role = MainThread.instance.roleManager.battlePlayer;
@@ -188,24 +195,8 @@
             if (isBoss && role.afterCreateAndAlive && role.m_battleTeam.battleLogic.GetRoles().Count > 1
                     && UISlaveManage.IsCanCallSlave(0) && UISkillManage.IsAllSkillsOnCD())
             {
-                UIGuideInfo guideInfo = NGUIManager.instance.uiGuideAgent.GetUnfinishGuideById(GuideNum_BossChangeRole);
-                if (guideInfo != null)
-                {
-                    // Same two-step pattern: step 1 now, step 2 from the callback, and the
-                    // finished record sent right away.
-                    HudManager.ShowGuideMaskTips(guideInfo.m_guideId, 1, -1, string.Empty, GuideBossChangeRoleNextStep);
-                    NGUIManager.instance.uiGuideAgent.SendGuideFinishedRecord(GuideNum_BossChangeRole);
-                }
+                ShowChangeRoleGuide(GuideNum_BossChangeRole);
             }
-        }
-    }
-
-    private static void GuideBossChangeRoleNextStep()
-    {
-        UIGuideInfo guideInfo = UIGuideConfig.GetGuideInfo(GuideNum_BossChangeRole);
-        if (guideInfo != null)
-        {
-            HudManager.ShowGuideMaskTips(guideInfo.m_guideId, 2, -1, string.Empty, null);
         }
     }
     #endregion
